When the opening handshake of a session fails on a reply, the error barely helps. It says a parameter is unknown, an initial parameter can't be initialized, or a segment kind is not accepted, but never which request was in progress or how far the exchange had got. Make every error raised while handling a handshake reply name the step under way and how many segments, property replies and lines had arrived. Also give the position of a refused property and the number of a failing line. Existing wording stays as the beginning of each message; error codes, traces and the exchange itself must not change.

The handshake has two halves. `execAction` writes requests, waiting after most of them, while `listenSegment` takes in whatever comes back. The first half knows exactly which request is outstanding, and the second raises the errors. Nothing passes from one to the other, so each `CCommException` built in `listenSegment` describes only the segment in hand. A person reading it learns that something was refused, but not which request provoked it.

The three error sites show the gap in different ways. The unknown parameter message carries an id and a value but no position in the reply. The line failure is the fixed text "can't initialize initial parameter", although the index is at hand in `pRangSegLineReceived`. The last one gives the type name of the segment and stops there. All three use `CANT_READ`, so the code does not separate them either.

The traces do name most steps, and one could argue that they are enough. But they are a separate output, and matching them to an exception means lining the two up by hand. The PID exchange also has no step trace of its own at the point where it is written. I want the exception to be sufficient by itself, so I record the step in a field, `pHandshakeStep`, and leave every trace call with the text it has today.

The step has to be recorded before the corresponding write, because a reply can arrive as soon as the request goes out. For the PID, I set it just before `this.nextStepPrepareWait()`. For the others, I set it beside the existing trace call, which already comes ahead of the write. The final step has no wait after it, so a late reply to it is reported under `EXEC_STEP_NDGIST`, which is the most accurate thing available at that moment.

NDDEB and ND_SLF need some care. They are written back to back and share one wait, so a reply that arrives during that wait may belong to either. If I switched the recorded step between the two writes, an answer to the first could be blamed on the second. I therefore record one combined name, `EXEC_STEP_NDDEB+EXEC_STEP_ND_SLF`, for the whole pair. That is less precise, but it never misleads. The two separate traces remain as they are.

The drawing requests are the opposite case, because each has its own write and wait. The trace text there already includes the entry from `CLornetroConfig.an`, so I build that string once, trace it unchanged, and record it with the position of the entry appended. With five entries, the second is recorded as its traced text followed by " 2 of 5". The position helps when the array is long or when an entry appears in it twice.

On the listening side, I read the field once, at the top of `listenSegment`, into a local. The property branch calls `nextStepDontWait` before it applies anything, and I have not confirmed whether that lets the other half move on at once. If it does, reading the field at the moment of the throw could name the next step instead of the one that produced the reply. Taking the value on arrival avoids the question. The two halves probably run on different threads, so the field is volatile. It holds a reference to an immutable string, so there is no partly written state to fear.

For progress, I keep two counters next to the existing one: all segments, and property replies. Like `pRangSegLineReceived`, they are changed only in `listenSegment`, so they rest on the same assumption the present counter does, namely that segments are delivered one at a time. I do not reset them, because the existing field's comment says its count runs for the lifetime of the runner, and mixing two lifetimes in one message would be confusing. The overall count also covers a segment of an unexpected kind, which neither of the other two would show.

Take a property reply that is the first segment after the PID, with five properties, where the third has id Foo and value bar and is refused. Today the message is the `MESS_UNKNWOWN_PARAM` text with those two values and nothing else. With the new code, the same text is followed by " Property 3 of 5. (handshake step EXEC_STEP_PID, segment 1, property replies 1, lines 0 with 17 expected)". The reader can see at once that it was the PID answer and that two properties came before the refused one.

Take next a line that cannot be stored, the fourth one, arriving after one property reply while the NDDEB pair is outstanding. Today the text is "can't initialize initial parameter" whatever the line. With the new code it is "can't initialize initial parameter 4 (handshake step EXEC_STEP_NDDEB+EXEC_STEP_ND_SLF, segment 5, property replies 1, lines 4 with 17 expected)". The original exception is still passed as the cause, so no detail is lost.

The value 17 now appears both in the comparison that releases the step and in the message, so it becomes a constant, `NB_SEG_LINE_EXPECTED`. The comparison stays an equality: a line after the seventeenth is still stored and still does not call `nextStepRun`. If such a line fails, the message reads "lines 18 with 17 expected", which is why I avoid an "n of 17" phrasing there. The surplus is then visible instead of looking like a mistake in the text.

I considered applying the remaining properties after a refusal and reporting all the refused ones together. That would change which parameters are set when the handshake fails, and the present comment states that the ones applied before the refusal stay set. Stopping at the first refusal therefore remains, as does the exemption for `UIAction`. I also considered rejecting a segment whose kind does not suit the current step, but that would turn exchanges that pass today into failures, and nothing here shows what every server sends.

The context is added by concatenation after the existing text, not placed inside the format string given to `java.lang.String.format`. A configured entry containing a percent sign therefore cannot disturb that formatting. In `string.Format` the step is only an argument, so braces inside it are harmless too. Code that looks for the start of a message still finds it; code that compares a whole message would notice the longer text, and whether any exists still has to be checked. `CSession` creates the runner with a tracer and itself, and that constructor call is unaffected.

A test should drive `listenSegment` with a refused property at a known position, a line whose storage throws, and a segment of another kind, checking for each the `CANT_READ` code, the old text at the start and the exact context after it. It should check the combined name during the shared wait and the entry position during a drawing request. One more case should deliver a bad segment before `execAction` has begun, where the step reads `EXEC_STEP_NONE`. Finally, the sequence of traces and writes should be pinned as identical to today's, since this work concerns only what an error says.

@@ -4,7 +4,8 @@
  * CLornetroConfig.an, and closes with NDGIST. Each write that expects a reply sits between
  * nextStepPrepareWait and nextStepWait. listenSegment handles incoming segments: it copies
  * property replies into the session parameters and stores line segments as initial parameters by
- * position, calling nextStepRun as replies complete.
+ * position, calling nextStepRun as replies complete. execAction records the step in progress, and
+ * every error raised by listenSegment names that step together with what had been received so far.
  */
 using System;
 using com.lornetro.x3.comm.client.lornetro;
@@ -23,6 +24,27 @@
 
 		internal const string LIB_EXECA_STEP_NDGIST = "EXEC_STEP_NDGIST";
 
+		// The three names below appear in error messages only, they are never traced.
+
+		/// <summary>Step reported for a segment that arrives before execAction has begun.</summary>
+		internal const string LIB_EXECA_STEP_NONE = "EXEC_STEP_NONE";
+
+		/// <summary>Step reported while the reply to the PID is awaited.</summary>
+		internal const string LIB_EXECA_STEP_PID = "EXEC_STEP_PID";
+
+		/// <summary>
+		/// Step reported for NDDEB and ND_SLF together: they share a single wait, so a reply
+		/// cannot be attributed to one of them alone.
+		/// </summary>
+		internal const string LIB_EXECA_STEP_NDDEB_SLF = LIB_EXECA_STEP_NDDEB + "+" + LIB_EXECA_STEP_ND_SLF;
+
+		/// <summary>Number of line segments that completes the initial parameters.</summary>
+		internal const int NB_SEG_LINE_EXPECTED = 17;
+
+		internal const string MESS_PROPERTY_RANK = " Property {0} of {1}.";
+
+		internal const string MESS_HANDSHAKE_CONTEXT = " (handshake step {0}, segment {1}, property replies {2}, lines {3} with {4} expected)";
+
 		internal const string MESS_UNKNWOWN_PARAM = "Le parametre [%s] est inconuu, la valeur [%s] ne peut pas être mise a jour dans le dictionnaire.";
 
 		/// <summary>
@@ -30,6 +52,22 @@
 		/// setParamterInitial run 1, 2, 3 and onward for the runner's lifetime.
 		/// </summary>
 		private int pRangSegLineReceived = 0;
+
+		/// <summary>
+		/// Count of segments of any kind received so far, including one that is not accepted.
+		/// Never reset, like pRangSegLineReceived.
+		/// </summary>
+		private int pRangSegReceived = 0;
+
+		/// <summary>Count of property replies received so far. Never reset either.</summary>
+		private int pRangSegPropertiesReceived = 0;
+
+		/// <summary>
+		/// Step in progress. Written by execAction before each request goes out and read by
+		/// listenSegment, which may run on another thread.
+		/// </summary>
+		private volatile string pHandshakeStep = LIB_EXECA_STEP_NONE;
+
 		public CRunnerConnection(com.lornetro.tracecli.ITracer aTracer, CSession aLornetroSession) : base(aTracer, aLornetroSession, CRunnerAction.buildId(1124))
 		{
 		}
@@ -41,12 +79,15 @@
 			//
 			//		Envoi du pid
 			//
+			pHandshakeStep = LIB_EXECA_STEP_PID;
 			this.nextStepPrepareWait();
 			this.getLornetroConnServer().writePID(pLornetroSession.getPID());
 			nextStepWait();
 			//
 			//		Envoi des parametres
 			//
+			// Recorded once for the NDDEB/ND_SLF pair, not again between the two writes.
+			pHandshakeStep = LIB_EXECA_STEP_NDDEB_SLF;
 			traceExecAction(LIB_EXECA_STEP_NDDEB);
 			// Set before NDDEB is written so the replies to this step are read as this segment
 			// kind.
@@ -64,7 +105,10 @@
 			// One full write-and-wait round per entry; an empty array skips straight to NDGIST.
 			for (int i = 0; i < l; i++)
 			{
-				this.traceExecAction(LIB_EXECA_STEP_ND_GFD + '(' + CLornetroConfig.an[i] + ')');
+				string lStepGfd = LIB_EXECA_STEP_ND_GFD + '(' + CLornetroConfig.an[i] + ')';
+				// The position tells apart entries that would be traced with the same text.
+				pHandshakeStep = lStepGfd + " " + (i + 1) + " of " + l;
+				this.traceExecAction(lStepGfd);
 				nextStepPrepareWait();
 				this.getLornetroConnServer().writeND_GFD(CLornetroConfig.an[i]);
 				nextStepWait();
@@ -72,6 +116,7 @@
 			//
 			//		Fin du protocole
 			//
+			pHandshakeStep = LIB_EXECA_STEP_NDGIST;
 			traceExecAction(LIB_EXECA_STEP_NDGIST);
 			// No wait follows this last write: the method returns true as soon as it is sent.
 			this.getLornetroConnServer().writeNDGIST();
@@ -83,11 +128,16 @@
 		public override bool listenSegment(CSegment aSegment)
 		{
 			this.getLornetroConnServer().traceReadSegment(aSegment);
+			// Taken on arrival: execAction may already be at its next step by the time an error
+			// is raised below.
+			string lStep = pHandshakeStep;
+			pRangSegReceived++;
 			if (aSegment.isSegmentReplyProperties())
 			{
 				// Called before the properties are applied, so it runs even if a property below
 				// makes the method throw.
 				nextStepDontWait();
+				pRangSegPropertiesReceived++;
 				CSegmentReplyProperties lSegmentReplyProperties = (CSegmentReplyProperties)aSegment;
 				CStructProperties lStructProperties = lSegmentReplyProperties.getProperties();
 				if (!lStructProperties.isEmpty())
@@ -103,6 +153,8 @@
 						if (! updok && ! lStructProperty.hasId("UIAction"))
 						{
 							string message = java.lang.String.format(MESS_UNKNWOWN_PARAM, lStructProperty.getId(), lStructProperty.getStrValueNotNull());
+							// Appended after formatting, so the step text is never read as a format.
+							message += string.Format(MESS_PROPERTY_RANK, i + 1, sz) + describeHandshake(lStep);
 							throw new CCommException(CCommException.CANT_READ, message);
 						}
 					}
@@ -119,7 +171,7 @@
 					this.pLornetroSession.getParameters().setParamterInitial(pRangSegLineReceived, lSegmentLine.getLine());
 					// Only the 17th line releases the step. Lines after it are still stored but
 					// trigger no further nextStepRun.
-					if (pRangSegLineReceived == 17)
+					if (pRangSegLineReceived == NB_SEG_LINE_EXPECTED)
 					{
 						nextStepRun();
 					}
@@ -128,13 +180,15 @@
 				{
 					// Any failure while storing a line becomes a CANT_READ error. The counter has
 					// already advanced past that line.
-					throw new CCommException(CCommException.CANT_READ, "can't initialize initial parameter", e);
+					string message = "can't initialize initial parameter " + pRangSegLineReceived + describeHandshake(lStep);
+					throw new CCommException(CCommException.CANT_READ, message, e);
 				}
 			}
 			else
 			{
 				// Only property replies and line segments are accepted in this exchange.
-				throw new CCommException(CCommException.CANT_READ, "Kind of segment [" + aSegment.GetType().Name + "]not accepted.");
+				string message = "Kind of segment [" + aSegment.GetType().Name + "]not accepted." + describeHandshake(lStep);
+				throw new CCommException(CCommException.CANT_READ, message);
 			}
 			return true;
 		}
@@ -145,5 +199,16 @@
 			// The timer is ignored and the call goes to the one-argument overload.
 			return execAction(aSegmentAction);
 		}
+
+		/// <summary>
+		/// Text that ends every error message of listenSegment: the given step, then the counts of
+		/// segments received, the segment being handled included.
+		/// </summary>
+		/// <param name="aStep">step that was in progress when the segment arrived</param>
+		private string describeHandshake(string aStep)
+		{
+			return string.Format(MESS_HANDSHAKE_CONTEXT, aStep, pRangSegReceived,
+				pRangSegPropertiesReceived, pRangSegLineReceived, NB_SEG_LINE_EXPECTED);
+		}
 	}
 }
